When a tab is refreshed and the service answers with a failed payload, nothing tells the user. The old values stay on screen as if the refresh had worked, although the same failure during a load shows its message.

A tab should let its page show that the last refresh failed, with the service's message when there is one, while the earlier values stay in place. The user must be able to dismiss the notice. It should also go away when a new load or refresh starts, or when the background sync brings good data.

Refresh in this base class awaits the forced fetch and then has a single branch: if payload?.Success is true it selects the page and hydrates. Every other outcome falls through to the end of the method. A payload that arrived but says it failed is therefore treated like no payload at all, and its Message is dropped. The person who pulled to refresh is left with old numbers and no hint that they are old.

The first load behaves differently. The comment in Initialize says that a failed payload shows its message in the error view, so the class already regards that text as fit for the user. The gap is only in the refresh path, and since the energy, solar and thermal tabs all derive from this class, closing it here closes it for every one of them.

The obvious shortcut is to throw from Refresh as a load does. I don't want that. A load that fails has nothing to show, so an error view is right; a refresh that fails usually has perfectly good earlier values behind it. Throwing would also change what anyone awaiting Refresh gets, and they may have no handler for it. Bindable state next to IsLandscape is gentler: the page can lay a notice over the chart, and a page that ignores it behaves as it does today.

I want two values and not just a message. Suppose the service replies with Success false and Message null: if the notice hung on the text alone, that failure would stay as silent as it is now. So HasRefreshFailure says that it happened and RefreshFailureMessage carries whatever text came with it. The page can put its own wording beside an empty message. I set the message before raising the flag, and lower the flag before clearing the message, so a bound notice never appears with stale text or goes blank while it is still up.

Take a payload with Success false and Message "Gateway offline". Under the present lines the condition is false, Refresh ends, and no property changes. Under the new lines the values on screen are equally untouched, but HasRefreshFailure becomes true and RefreshFailureMessage becomes "Gateway offline". With Success true, the page is selected and hydrated exactly as before, and the flag ends up false.

A null result from PerformRefresh is a separate case. It probably means that the loader met an exception or was given nothing, and whether it reports that itself still has to be checked. There is no message to pass on, and a second notice on top of the loader's own would be worse than none, so I raise the failure only for a payload that really arrived. Null keeps doing nothing beyond the clearing that happens at the start.

Clearing matters as much as raising. I clear at the beginning of Refresh, before the fetch, and not only on success. The old notice describes an attempt that is being replaced, and if the second attempt fails with the same text, the flag goes false and then true again, so the page sees a fresh change. Had I cleared only on success, two equal failures in a row would look like one that never moved.

Initialize clears at its start as well. A load decides the whole state of the tab, and if it fails, its message belongs to the error view; a leftover refresh notice beside that would be confusing. On the very first load both values are already at their defaults, so the call has no effect there. Update clears too, because a successful payload from the background sync makes the notice untrue. That has to happen inside the main thread callback together with the hydration, since bound properties change there. A failed background payload stays quiet as today: the user did not ask for that fetch.

For dismissing, a Command from Xamarin.Forms is enough, and that namespace is already imported. It is created in the constructor ahead of Loader.Load, so it exists before any load can begin. Both setters stay private, which leaves the class as the only one deciding when a refresh has failed. The existing tabs keep compiling because nothing abstract is added and no signature changes. The pages still need a bound element before users see anything, and that is work for the views.

Tests should pin down a failed refresh with a message, one with a null message, and a null payload that raises nothing. They should also check that earlier values survive the failure, that a second identical failure raises the flag again, and that the dismiss command, a new load and a good background payload each reset both values. One more case should show that a failed background payload leaves an existing notice alone.

@@ -23,11 +23,14 @@
     {
         protected readonly IEnergyDataService EnergyDataService;
         bool isLandscape;
+        bool hasRefreshFailure;
+        string refreshFailureMessage;
 
         protected ChartTabViewModel(IEnergyDataService energyDataService = null, IDeviceDisplay deviceDisplay = null)
         {
             EnergyDataService = energyDataService.Locate();
             deviceDisplay.Locate().FollowLandscape(value => IsLandscape = value);
+            DismissRefreshFailureCommand = new Command(ClearRefreshFailure);
             Loader.Load(Initialize);
         }
 
@@ -36,6 +39,30 @@
             get => isLandscape;
             private set => SetProperty(ref isLandscape, value);
         }
+
+        /// <summary>
+        /// Whether the last refresh brought a failed payload, so the tab still shows earlier values.
+        /// </summary>
+        public bool HasRefreshFailure
+        {
+            get => hasRefreshFailure;
+            private set => SetProperty(ref hasRefreshFailure, value);
+        }
+
+        /// <summary>
+        /// The message of the failed refresh. Can be empty even when <see cref="HasRefreshFailure"/>
+        /// is set, as a failed payload need not carry one.
+        /// </summary>
+        public string RefreshFailureMessage
+        {
+            get => refreshFailureMessage;
+            private set => SetProperty(ref refreshFailureMessage, value);
+        }
+
+        /// <summary>
+        /// Lets the user put the refresh failure away.
+        /// </summary>
+        public Command DismissRefreshFailureCommand { get; }
 
         protected abstract Task<TPayload> Fetch(bool forceRefresh);
 
@@ -48,6 +75,8 @@
 
         protected override async Task<TPage> Initialize(bool isRefreshing)
         {
+            // A load decides the whole state of the tab, an earlier refresh no longer matters.
+            ClearRefreshFailure();
             var payload = await Fetch(isRefreshing);
             // A failed payload shows its message in the error view.
             if (payload != null && !payload.Success)
@@ -67,10 +96,16 @@
 
         public override async Task Refresh()
         {
+            ClearRefreshFailure();
             var payload = await Loader.PerformRefresh(Fetch(true));
             if (payload?.Success == true)
             {
                 SafeHydrate(Select(payload), Hydrate);
+            }
+            else if (payload != null)
+            {
+                // The earlier values stay, the failure shows next to them.
+                ShowRefreshFailure(payload.Message);
             }
         }
 
@@ -81,8 +116,25 @@
         {
             if (payload?.Success == true)
             {
-                Device.BeginInvokeOnMainThread(() => SafeHydrate(Select(payload), Hydrate));
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ClearRefreshFailure();
+                    SafeHydrate(Select(payload), Hydrate);
+                });
             }
+        }
+
+        void ShowRefreshFailure(string message)
+        {
+            // The message goes first, so the notice never appears with an old text.
+            RefreshFailureMessage = message;
+            HasRefreshFailure = true;
+        }
+
+        void ClearRefreshFailure()
+        {
+            HasRefreshFailure = false;
+            RefreshFailureMessage = null;
         }
 
         protected Task<DefaultPayLoad> GetDefaultPayload(bool forceRefresh) =>
